Base64Encode and Base64Decode always go through ASCII, so any text with accented letters, other scripts or symbols comes back with question marks after a round trip. Callers should be able to choose the text encoding, such as UTF-8. Today's ASCII behaviour must stay unchanged for existing calls.

Base64Encode turns the string into bytes with Encoding.ASCII before it calls Convert.ToBase64String, and Base64Decode reads the decoded bytes back with Encoding.ASCII. The comment next to the encode call already admits the weakness: every non-ASCII character becomes '?', so Base64Decode cannot restore it. "é" encodes to "Pw==" today, which is just the byte for '?', and decoding that gives "?". Nothing in the class lets a caller avoid this.

I want to add overloads that take a System.Text.Encoding and do the actual work. The existing one-argument methods stay and forward with Encoding.ASCII. That keeps their signatures binary compatible, so "Man" still gives "TWFu" and "TWFu" still gives "Man". The null, empty and invalid-input fallbacks also stay as they are, because they are the same lines, now in the overloads. I considered an optional parameter instead, but that changes the compiled signature for anything already built against the library. Switching the default to UTF-8 would also quietly change the output for existing data, so ASCII stays the default. System.Text is already imported, so no new using is needed.

The encoding is only touched inside the existing try blocks. A null encoding therefore falls into the same "return the input unchanged" fallback the file uses for every other failure. It does not get its own exception. This applies only when the text is non-empty; in Base64Decode it applies only when the text is valid Base64. Null and empty text still return null and "" before the encoding is used. The comments next to both conversions describe ASCII specifically, and once the encoding is a parameter they would be false, so both need rewording.

With the new overloads and Encoding.UTF8, "é" becomes the bytes C3 A9 and encodes to "w6k=". Decoding "w6k=" with UTF-8 gives "é" back. A test should pin down that round trip, confirm that the one-argument methods still return the same values as before, and check that decoding "w6k=" with ASCII does not return "é". That last check shows the caller has to use the same encoding on both sides.

@@ -16,6 +16,17 @@
         /// <returns>The Base64 equivalent of the input String, or the input String if an error occured along the way.</returns>
         public static string Base64Encode(string text)
         {
+            return Base64Encode(text, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Converts a String into its Base64 equivalent, turning its characters into bytes with the given encoding.
+        /// </summary>
+        /// <param name="text">The String to convert.</param>
+        /// <param name="encoding">The encoding that turns the characters into bytes, such as Encoding.UTF8.</param>
+        /// <returns>The Base64 equivalent of the input String, or the input String if an error occured along the way.</returns>
+        public static string Base64Encode(string text, Encoding encoding)
+        {
             if (text == null)
             {
                 return null;
@@ -32,9 +43,9 @@
             {
                 try
                 {
-                    // ASCII encoding turns every non-ASCII character into '?', so Base64Decode
-                    // cannot restore such text.
-                    convertedText = System.Convert.ToBase64String(Encoding.ASCII.GetBytes(text.ToCharArray()));
+                    // With ASCII every non-ASCII character becomes '?', so only an encoding that
+                    // covers the text, such as UTF-8, lets Base64Decode restore it.
+                    convertedText = System.Convert.ToBase64String(encoding.GetBytes(text.ToCharArray()));
                 }
                 catch (Exception)
                 {
@@ -54,6 +65,17 @@
         /// <returns>The original version of the input String, or the input String if an error occured along the way.</returns>
         public static string Base64Decode(string text)
         {
+            return Base64Decode(text, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Converts a Base64 based String into its original form, reading the bytes with the given encoding.
+        /// </summary>
+        /// <param name="text">The Base64 String to convert.</param>
+        /// <param name="encoding">The encoding the String was encoded with, such as Encoding.UTF8.</param>
+        /// <returns>The original version of the input String, or the input String if an error occured along the way.</returns>
+        public static string Base64Decode(string text, Encoding encoding)
+        {
             if (text == null)
             {
                 return null;
@@ -72,9 +94,9 @@
                 try
                 {
                     textBytes = System.Convert.FromBase64String(text);
-                    // Bytes are read as ASCII to match Base64Encode; on failure the input is
-                    // returned as it was.
-                    convertedText = Encoding.ASCII.GetString(textBytes);
+                    // Bytes must be read with the encoding Base64Encode used; on failure the input
+                    // is returned as it was.
+                    convertedText = encoding.GetString(textBytes);
                 }
                 catch (Exception)
                 {
